When the rules dictionary has no GenerateThumbs category, the thumbnail check logs the same exception for every extension it is asked about. The entry says neither which extension was being checked nor that a whole category is absent. One configuration gap therefore floods the log with entries that do not explain it.

A missing category should be reported once until the category is found again. The report should say plainly what is missing, which categories are loaded and which extension exposed it. Any other failure in this check should name its extension. The check must still return false in all these cases.

isGenerateThumbExtension reads the thumbnail category with DicListToSearch[FilesExtensionsTypes.GenerateThumbs]. If that key is absent, the indexer throws a KeyNotFoundException. The general catch then logs it with the fixed text "Failed checking thumb rule for extension", and the method returns false. Returning false is right, because without a list no extension can qualify. The weakness is in the report: the text breaks off exactly where the extension should stand, and it reads the same whether the category is missing or something unexpected went wrong.

The repetition makes this worse. FilesHashGenerator calls this check with the extension of the source file it is handling, so a backup run probably asks once per file. A missing category is a property of the dictionary, not of the file, yet each call produces a fresh exception entry. A genuine, different failure is then easily lost among entries that carry the same message.

I want to separate the two cases at the lookup itself. A small try around the indexer alone catches KeyNotFoundException, hands it to a reporting helper and returns false. I prefer this to a KeyNotFoundException clause next to the general catch, because such a clause would also claim a KeyNotFoundException thrown by anything else in the method and blame the wrong cause. TryGetValue would avoid the throw, but LogException takes an exception, and I would have to hand it one that was never thrown and so has no stack trace. Keeping the indexer gives the log a real exception, at the cost of a throw per check while the category is missing, which is already the cost today.

For the once-only rule I use a static int changed through Interlocked.Exchange, so that two threads hitting the gap together still produce one report. The flag goes back to 0 whenever the key is found. If the rules are reloaded correctly and the category later disappears again, that second loss is therefore reported too. The flag belongs to the class and not to a dictionary, so a process alternating between a complete and an incomplete dictionary would get a report at each change from found to missing. I accept that, since tracking individual dictionaries would be a lot of machinery for a log entry.

Take ".jpg" followed by ".png", outside Intelli mode, with a dictionary holding only OfficeFiles. Today both calls return false and each logs "Failed checking thumb rule for extension" with the KeyNotFoundException. With the change both still return false, but only the first logs: "No GenerateThumbs category is loaded, so the thumbnail check returns false for every extension. First noticed for extension '.jpg'. Loaded categories: OfficeFiles". The call for ".png" logs nothing. An empty dictionary prints "none" after "Loaded categories:", so the sentence does not end in a blank.

Every other exception still reaches the general catch and is logged each time, because such failures may differ from file to file. Its message keeps its present wording and gains the extension in quotes. A null dictionary with ".jpg", for example, raises a NullReferenceException at the indexer, which the inner catch does not take, so the log reads "Failed checking thumb rule for extension '.jpg'". The helper runs inside the outer try, so a failure while building the report also ends there and does not escape to the caller.

A key that is present with a null value stays as it is: the existing tempObj != null test turns it into false without a log entry. An empty extension returns before the lookup, so it neither reports nor resets anything. The summary comment says that the missing key's exception is logged, which would no longer hold for every call, so it has to describe the new rule.

A test should pin down that two checks against a dictionary without the key both return false and log once, with the first extension and the loaded categories in the text. It should then run a check against a dictionary that has the key, followed by another without it, and expect a second report. A third case should pass a null dictionary twice and expect two entries that both name the extension. Because the flag is static, each test has to begin with a successful lookup to reset it.

@@ -17,6 +17,10 @@
         public bool bIsStreamable;
         public bool bForceCompress;
         public bool bSkipCompression;
+
+        // 1 once a missing GenerateThumbs category has been logged, back to 0 when it is found.
+        // Changed only through Interlocked, so parallel checks log the gap a single time.
+        private static int iMissingThumbsReported = 0;
 
         /// <summary>
         /// Starts with type NotSet, an empty extension list and every flag false.
@@ -77,9 +81,28 @@
         }
 
         /// <summary>
+        /// Logs that the GenerateThumbs category is missing, together with the categories that are
+        /// loaded. Stays silent on further calls until the category has been found again.
+        /// </summary>
+        private static void vReportMissingThumbCategory(string sExtension, Dictionary<FilesExtensionsTypes, FilesExtensions> DicListToSearch, KeyNotFoundException ex)
+        {
+            if (System.Threading.Interlocked.Exchange(ref iMissingThumbsReported, 1) != 0)
+                return;
+
+            List<string> lstLoaded = new List<string>();
+            foreach (FilesExtensionsTypes eType in DicListToSearch.Keys)
+                lstLoaded.Add(eType.ToString());
+
+            string sLoaded = lstLoaded.Count == 0 ? "none" : string.Join(", ", lstLoaded.ToArray());
+            CoreStaticMembers.ologger.LogException(string.Format("No {0} category is loaded, so the thumbnail check returns false for every extension. First noticed for extension '{1}'. Loaded categories: {2}",
+                FilesExtensionsTypes.GenerateThumbs, sExtension, sLoaded), ex);
+        }
+
+        /// <summary>
         /// Returns true only outside Intelli mode and when the dot-stripped, lowercased extension
-        /// is in the GenerateThumbs list. A missing GenerateThumbs key makes the indexer throw, and
-        /// that exception is logged and yields false.
+        /// is in the GenerateThumbs list. A missing GenerateThumbs key yields false and is logged
+        /// once until the key is found again; any other exception is logged each time with the
+        /// extension and also yields false.
         /// </summary>
         public static bool isGenerateThumbExtension(string extension, Dictionary<FilesExtensionsTypes, FilesExtensions> DicListToSearch)
         {
@@ -92,13 +115,24 @@
                 if (string.IsNullOrEmpty(temp))
                     return false;
 
-                FilesExtensions tempObj = DicListToSearch[FilesExtensionsTypes.GenerateThumbs];
+                FilesExtensions tempObj;
+                try
+                {
+                    tempObj = DicListToSearch[FilesExtensionsTypes.GenerateThumbs];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    vReportMissingThumbCategory(extension, DicListToSearch, ex);
+                    return false;
+                }
+                System.Threading.Interlocked.Exchange(ref iMissingThumbsReported, 0);
+
                 if ((tempObj != null) && (tempObj.lstExtensions.Count != 0) && tempObj.lstExtensions.Contains(temp))                
                     return true;                
             }
             catch (System.Exception ex)
             {
-                CoreStaticMembers.ologger.LogException("Failed checking thumb rule for extension", ex);
+                CoreStaticMembers.ologger.LogException(string.Format("Failed checking thumb rule for extension '{0}'", extension), ex);
 
             }                
             return false;
